Filling a `VuCalibrationRecord` from the reader is noisier than it needs to be. `Read` makes an empty record, then names the temporary `v` again for each of its seventeen fields before handing it back. In a routine where the order of the reads is what matters, that repetition hides the field sequence and makes it harder to check.

Please simplify it so the sequence reads cleanly. Callers of `Read` must get the same values from the same bytes, and creating an empty record without a reader must keep working, since XML serialisation probably depends on it.

Today `Read` is a static method that builds a record from the outside. It calls the empty constructor, stores the result in `v`, assigns seventeen fields through `v`, and returns `v`. Nothing else happens to that variable: there is no branch, no early return and no second record. The prefix therefore carries no information, yet it sits at the start of every assignment, where the field name ought to be the first thing the eye meets.

That matters more here than in an ordinary mapping method. Each call consumes bytes from `r`, so the order of the statements is the layout of the record. Anyone checking the method compares the field names, top to bottom, with the expected layout. I want that list to be as bare as possible, with the existing comments on widths, trimming and pair order still next to the reads they explain.

The work is really initialisation of one object, so it belongs in a constructor. A private constructor taking the `PackedAlignedReader` can assign the fields directly, with no temporary and no trailing return. `Read` then only has to return a new record built from `r`. I keep the constructor private so that there is still a single public way to parse a record, and `Read` keeps its name, parameter and return type. The containing `VuCalibrationData` class calls `VuCalibrationRecord.Read(r)`, and that call compiles and behaves as it does now.

An object initialiser inside `Read` is the obvious alternative. It would also drop the prefix, and C# evaluates its members in the order they are written, so it would be correct. I prefer the constructor because each read stays a statement of its own, which suits code whose order is significant and is easier to step through in a debugger. The comments also stay where they are at the same indentation. Grouping the reads into helper methods would be worse, since the layout would then be spread over several places.

The empty public constructor needs care. While it is the only constructor it looks redundant, because the compiler would supply the same thing. Once a second constructor exists the compiler supplies nothing, so deleting the empty one would leave no way to create a record without a reader. `VuCalibrationData` keeps its records in a list marked with `XmlArrayItem`, so XML serialisation probably does need it. I leave it as it is and put a short comment above it giving the reason, so that nobody tidies it away later.

Take a record whose tyre size field comes back from `r.ReadString(15,1)` as `315/80R22.5` followed by four spaces, and whose next byte is 90. Under the present lines `v.tyreSize` becomes `315/80R22.5` after the `Trim`, and `v.authorisedSpeed` becomes 90. Under the new lines the constructor makes the same two calls in the same order, so the returned record holds the same `315/80R22.5` and the same 90. Likewise, if the three `ReadUInt16` calls yield 8000, 8000 and 3150, the characteristic constant, the equipment constant and the tyre circumference hold those numbers both before and after.

Failure behaves the same way too. If the reader throws halfway, for instance on a short stream, the exception leaves `Read` today before `return v` is reached, and the caller gets no record. An exception thrown inside the constructor also passes straight through `Read`, unwrapped, and the half-filled object is never handed out. The one trace of the difference is an extra constructor frame in the stack trace.

A test should pin down the order above all. I would feed `Read` a buffer in which neighbouring fields of the same type hold different values, especially the three 16-bit numbers, the old and new odometer values and the three closing times, so that any swap shows up. It should also check that the identification number keeps its padding while the tyre size loses it, and that a record can still be created with no arguments.

@@ -34,34 +34,36 @@
         public TimeReal oldTimeValue;
         public TimeReal newTimeValue;
         public TimeReal nextCalibrationDate;
+        // Kept for XML serialization, which creates the record without a reader.
         public VuCalibrationRecord() { }
-        public static VuCalibrationRecord Read(PackedAlignedReader r) {
-            VuCalibrationRecord v = new VuCalibrationRecord();
-            v.calibrationPurpose = CalibrationPurpose.Read(r);
-            v.workshopName = Name.Read(r);
-            v.workshopAddress = Address.Read(r);
-            v.workshopCardNumber = FullCardNumber.Read(r);
-            v.workshopCardExpiryDate = TimeReal.Read(r);
+        private VuCalibrationRecord(PackedAlignedReader r) {
+            calibrationPurpose = CalibrationPurpose.Read(r);
+            workshopName = Name.Read(r);
+            workshopAddress = Address.Read(r);
+            workshopCardNumber = FullCardNumber.Read(r);
+            workshopCardExpiryDate = TimeReal.Read(r);
             // Kept as read, without the Trim that tyreSize gets.
-            v.vehicleIdentificationNumber = r.ReadString(17,1);
-            v.vehicleRegistrationIdentification = VehicleRegistrationIdentification.Read(r);
+            vehicleIdentificationNumber = r.ReadString(17,1);
+            vehicleRegistrationIdentification = VehicleRegistrationIdentification.Read(r);
             // The three characteristic numbers are 16-bit reads held in uint, so each ranges from
             // 0 to 65535.
-            v.wVehicleCharacteristicConstant = r.ReadUInt16();
-            v.kConstantOfRecordingEquipment = r.ReadUInt16();
-            v.lTyreCircumference = r.ReadUInt16();
+            wVehicleCharacteristicConstant = r.ReadUInt16();
+            kConstantOfRecordingEquipment = r.ReadUInt16();
+            lTyreCircumference = r.ReadUInt16();
             // Trim drops leading and trailing whitespace from the fixed-width read.
-            v.tyreSize = r.ReadString(15,1).Trim();
+            tyreSize = r.ReadString(15,1).Trim();
             // One byte, so 0 to 255.
-            v.authorisedSpeed = r.ReadByte();
+            authorisedSpeed = r.ReadByte();
             // The old/new odometer pair is read before the old/new time pair, and the next
             // calibration date comes last.
-            v.oldOdometerValue = OdometerShort.Read(r);
-            v.newOdometerValue = OdometerShort.Read(r);
-            v.oldTimeValue = TimeReal.Read(r);
-            v.newTimeValue = TimeReal.Read(r);
-            v.nextCalibrationDate = TimeReal.Read(r);
-            return v;
+            oldOdometerValue = OdometerShort.Read(r);
+            newOdometerValue = OdometerShort.Read(r);
+            oldTimeValue = TimeReal.Read(r);
+            newTimeValue = TimeReal.Read(r);
+            nextCalibrationDate = TimeReal.Read(r);
+        }
+        public static VuCalibrationRecord Read(PackedAlignedReader r) {
+            return new VuCalibrationRecord(r);
         }
     }   
 }
